The walking bomb's rocket volley picks every target before the first rocket leaves. A rocket meant for the player can fly at a spot the player has already left, and the random points ignore both the player's spot and the bomb's own movement. When spacing fails, a badly placed point is taken.

Each target should reflect the moment its rocket fires. The player gets at most one aimed rocket, at a random turn, or later if out of range then. Random targets should keep clear of it, crowded volleys should use the best spacing found and warn only then, and exactly the configured number should fire.

The volley is planned in one go. Shoot calls CalculateNewPositions, gets a finished list back and then only walks through it, firing at one entry and waiting 0.1 seconds before the next. Every target, whether it depends on where the player is or on where the bomb is, is therefore computed once, before the first rocket, and the rest of the volley aims at that snapshot.

For the player this matters most. The player's position is copied into the result when the angle check passes, and the list is then shuffled, so the copy can end up in any slot. With 8 rockets the last slot fires about 0.7 seconds after the snapshot. A player moving at 10 units per second is about 7 units away by then, and the one rocket that is supposed to be aimed goes to empty ground. If it happens to be shuffled to the front, it is accurate. So how dangerous the attack is depends on the shuffle, which I doubt anyone intends.

The random points have the same staleness on the bomb's side. They are built from transform.up and spun around it, all at volley start. The class is about a walking bomb, so the bomb probably moves during the volley, and the ring of impacts then trails behind it. I want that ring to be built from the bomb's orientation at the time of each shot.

There is also a gap in the spacing rule. The check compares a new point only against positions, which holds random points; the player's point goes into result and is never compared. A random point 3 units from the player has a squared distance of 9, far below the limit of 100, and is still accepted as long as the other random points are far enough away. Two rockets then land practically together around the player while the rule claims to spread them.

The last weakness is what happens when space runs out. After 50 rejections in a row the next draw is accepted whatever it is. Suppose an earlier draw had a smallest squared gap of 81 and the 51st has 4: the present lines keep the one with 4, a mere 2 units from a neighbour. The warning is also tied to the retry counter rather than to the outcome, so it appears even when that 51st draw happens to be perfectly spaced.

All of this comes from planning ahead, so I move the choice of a target into the firing loop. The loop runs _rocketsAmount times, picks a target, remembers it in usedTargets, fires and waits as before. I considered keeping the planned list and merely refreshing the player's entry when its slot comes up. That would fix the aim, but the other points would have been spaced against an old player position and an old bomb orientation, so the spacing would be wrong precisely when the player moves.

The shuffle has to be replaced by something that works without a complete list. Drawing playerTurn uniformly from the rocket indices does that: if the player stays in range throughout, the aimed rocket is equally likely to come at any turn, which is what a fair shuffle gives. Random.Range with integers excludes its upper bound, so for 8 rockets the turn is 0 to 7. The player thus gets one aimed rocket, and playerDue makes sure there is never a second.

Range is now judged per shot, and that changes behaviour in both directions. If the player is out of range when the turn arrives, a random point is fired instead and the aimed rocket stays due, so the first later shot with the player in range takes it. A player who steps into range mid-volley can therefore be targeted, and one who leaves before the turn and does not return is spared. I think both are right for an attack that should react to the present situation.

While the aimed rocket is still due and the player is in range, random targets also keep clear of the player's current position. Once it has been fired, its point sits in usedTargets like any other. I do not hold the player's own rocket to the spacing rule: if the player walks onto an earlier impact point, aiming at the player is still the purpose of that rocket, and moving it aside would defeat it. Outside the range no clearance is kept, because no aimed rocket is coming at that moment.

PickRandomTarget keeps the limit as it stands, a first draw plus up to 50 redraws, and stops as soon as a draw has a squared gap of at least 100. A gap of exactly 100 is accepted today and remains so. Otherwise it remembers the widest draw. In the example above it returns the point with 81 instead of the one with 4, and the random point with a gap of 9 to the player is redrawn. The existing warning text stays, but it is logged only if even the best draw falls short.

For the first rocket there may be nothing to compare with. SmallestSqrGap then returns float.MaxValue, so the first draw passes at once. I start the best gap at -1, so any real distance, including zero, replaces it and the returned target is always a drawn one. Because the limit and the gap are both squared, no square roots are needed, and the redraws cost only a few subtractions per remembered target.

Reading the player during the volley brings one new risk: the player object could be destroyed between two shots, where today the list is already complete. I fetch its transform once at the start, through the same singleton access as now, and IsInRange treats a destroyed transform as out of range. The remaining rockets then go to random points. How the game actually handles the player's death still has to be checked, but the volley does not depend on it.

The number of rockets becomes strict. Today a configured amount of 0 with the player in range still fires one rocket, because the player's point is added regardless of the amount; with the loop it fires none. For any positive amount the count is unchanged. The 0.1 second pause stays in the loop, and the host only creates the component on a "Rockets" object and stores it, so nothing changes for it. With Any gone, the System.Linq import has no purpose left in this class, and the header comment needs to describe the new order of events.

A play mode test should move the player between shots and check that the aimed rocket goes to the position at its own turn, and that at most one is aimed per volley. It should start the player out of range and bring it in after the turn, expecting the next shot to take it. For spacing, a comfortable angle range should give random targets at least 10 units from all earlier ones and from an in-range player still owed a rocket. A very narrow range with many rockets should still fire the configured number and log the warning.

@@ -1,14 +1,14 @@
 /*
  * Awake spawns an enemy rocket launcher under the bomb and reads the angle range and rocket count.
  * Attack is ignored while already active. It marks the attack active for _attackDuration and
- * starts a coroutine that fires at each computed point 0.1 seconds apart. The targets are the
- * player, if within the angle range, plus random points on a sphere of radius PlanetMarker.Radius
- * around the origin. These points are spread apart and then shuffled. One reused marker transform
- * is moved to each target before firing.
+ * starts a coroutine that fires _rocketsAmount rockets 0.1 seconds apart. Each target is chosen
+ * just before its rocket is fired: the player at most once, at a random turn or the first later
+ * one with the player within the angle range, otherwise a random point on a sphere of radius
+ * PlanetMarker.Radius around the origin, kept apart from the other targets of the volley. One
+ * reused marker transform is moved to each target before firing.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using ProceduralToolkit;
 using MiveRix;
 using UnityEngine;
@@ -17,6 +17,11 @@
 {
     [SerializeField]
     private float _attackDuration = 6;
+
+    // Squared distance: the targets of one volley should lie at least 10 units apart.
+    private const float MinSqrGap = 100;
+    // After this many redraws the draw with the widest gap is used, even if it is too close.
+    private const int MaxRedraws = 50;
 
     private AdvancedInspector.RangeFloat _rocketsDistance;
     private int _rocketsAmount;
@@ -57,10 +62,29 @@
 
     private IEnumerator Shoot()
     {
-        List<Vector3> positions = CalculateNewPositions();
-        foreach (Vector3 position in positions)
+        Transform player = MiveRix.Singleton<PhysicsPlayer>.Instance.transform;
+        List<Vector3> usedTargets = new List<Vector3>();
+
+        // The turn is random, so the player is not always the first target. If the player is out of
+        // range at that turn, the rocket stays due for the rest of the volley.
+        int playerTurn = Random.Range(0, _rocketsAmount);
+        bool playerDue = true;
+        for (int i = 0; i < _rocketsAmount; i++)
         {
-            ShootAt(position);
+            bool playerTargetable = playerDue && IsInRange(player);
+            Vector3 target;
+            if (playerTargetable && i >= playerTurn)
+            {
+                target = player.position;
+                playerDue = false;
+            }
+            else
+            {
+                target = PickRandomTarget(usedTargets, playerTargetable ? player : null);
+            }
+
+            usedTargets.Add(target);
+            ShootAt(target);
             yield return new WaitForSeconds(0.1f);
         }        
     }
@@ -73,24 +97,19 @@
         }
     }
 
-    private List<Vector3> CalculateNewPositions()
+    private bool IsInRange(Transform player)
     {
-        List<Vector3> positions = new List<Vector3>();
-        List<Vector3> result = new List<Vector3>();
+        // This is the angle between the two position vectors as seen from the world origin, not a
+        // distance. A player destroyed during the volley counts as out of range.
+        return player != null && Vector3.Angle(player.position, transform.position).IsBetween(_rocketsDistance);
+    }
 
-
-        int foundPlayer = 0;
-        // This is the angle between the two position vectors as seen from the world origin, not a
-        // distance.
-        if (Vector3.Angle(MiveRix.Singleton<PhysicsPlayer>.Instance.transform.position, transform.position).IsBetween(_rocketsDistance))
-        {
-            result.Add(MiveRix.Singleton<PhysicsPlayer>.Instance.transform.position);
-            foundPlayer = 1;
-        }
-
-        int retry = 0;
-        // For example, with 8 rockets and the player in range, 7 random points are made.
-        for (int i = 0; i < _rocketsAmount - foundPlayer; i++)
+    // avoidedPlayer is null when no rocket is about to be aimed at the player.
+    private Vector3 PickRandomTarget(List<Vector3> usedTargets, Transform avoidedPlayer)
+    {
+        Vector3 bestTarget = Vector3.zero;
+        float bestGap = -1;
+        for (int draw = 0; draw <= MaxRedraws && bestGap < MinSqrGap; draw++)
         {
             Vector3 spawnposition = transform.up;
             // The bomb's up vector is tilted by a random angle within the range about its right
@@ -100,31 +119,21 @@
             spawnposition = Quaternion.AngleAxis(Random.Range(0f, 360), transform.up) * spawnposition;
             spawnposition = spawnposition.normalized * PlanetMarker.Radius;
 
-            float min = 100;
-            // A point closer than 10 units (squared distance below 100) to an earlier random point
-            // is rejected and redrawn, up to 50 times in a row. After that, it is accepted with a
-            // warning. The player's point is not part of this check.
-            if (positions.Any(p => (p - spawnposition).sqrMagnitude < min) && retry < 50)
+            float gap = SmallestSqrGap(spawnposition, usedTargets, avoidedPlayer);
+            if (gap > bestGap)
             {
-                i--;
-                retry++; 
-                continue;
+                bestGap = gap;
+                bestTarget = spawnposition;
             }
-            else if(retry >= 50)
-            {
-                Debug.LogWarning("retry reached");
-            }
-            retry = 0;
+        }
 
-            positions.Add(spawnposition);
+        if (bestGap < MinSqrGap)
+        {
+            Debug.LogWarning("retry reached");
+        }
 
-            Debug.DrawLine(transform.position, spawnposition, Color.blue, 5f);
-            
-            result.Add(spawnposition);
-        }
-        // Shuffling means the player is not always the first target.
-        result.Shuffle();
-        return result;
+        Debug.DrawLine(transform.position, bestTarget, Color.blue, 5f);
+        return bestTarget;
     }
 
     private void ShootAt(Vector3 position)
@@ -142,6 +151,16 @@
 
     }
 
+    private float SmallestSqrGap(Vector3 point, List<Vector3> usedTargets, Transform avoidedPlayer)
+    {
+        float gap = avoidedPlayer != null ? (avoidedPlayer.position - point).sqrMagnitude : float.MaxValue;
+        foreach (Vector3 used in usedTargets)
+        {
+            gap = Mathf.Min(gap, (used - point).sqrMagnitude);
+        }
+        return gap;
+    }
+
     public override void AbortAttack()
     {
         // Only the volley stops here. _active stays true until the delayed callback clears it, so
